The building info tab only ever shows what the very next level costs. A player who wants to save up for a later level has no way to see its price until the building gets there. Tapping any of the cost figures or the build time should page on to the following level's costs, up to five levels past the current one or the top level, and then return to the next level. While a later level is on show, its number should appear beside the building name and the upgrade button should be hidden. Opening or redrawing the tab starts from the next level.

Today OnShow takes the building's position and level, works out the type, and fills the four figures from a single config row: the one for lv + 1. Nothing in the panel remembers which level those figures belong to, because there is only one possible answer. That is the whole limitation. The config lookup already accepts any level, so the data for later levels is within reach, but the drawing is tied to the argument of OnShow and nothing on the figures reacts to a player.

What I need is a second piece of state, the level whose costs are on show, kept apart from _lv. I don't want to touch _lv for this. It is the building's real level, the upgrade reply passes it back into OnShow, and it is protected, so a derived tab may read it as well. If browsing changed it, a reply arriving mid-browse would redraw the panel for a level the building hasn't reached. So _costLv holds the browsed level, and _lv keeps its meaning.

The tempting shortcut is to call OnShow again with a higher level whenever a figure is tapped. It would draw the right numbers, but it would overwrite _lv for the reason above. OnShow is also virtual, and _TopBuildingTab overrides it and calls the base, so that tab would redraw its own content as if the building were already at the browsed level. Splitting the cost drawing into a private DrawCost avoids both problems: OnShow calls it for a fresh show, a tap calls it for a browse, and the override only runs when the building's real state is being shown.

For the control itself I prefer the figures that are already there over a new arrow or slider. A new control would need a matching object in the prefab, and the tab would break wherever that object was absent. The three costs and the time are Text components the tab already holds, so each can be given a Button at runtime, with raycastTarget switched on so that it receives clicks. OnCreate is the right place to do it, since the _created flag means the wiring happens once, however often the tab is shown. The listener goes on through SetListener, as it does for the upgrade button.

Paging goes one way and wraps. I cap it at five levels past the current one, because a building with many levels would otherwise need a long run of taps before the player got back to the next level. Take a building at level 3 with a top level of 20. The present code shows the costs of level 4 and nothing else. With the change the tab opens on level 4 as before, taps bring up 5, 6, 7 and 8, and the following tap returns to 4, since 8 is no longer below 3 + 5.

The top level can arrive before the cap does. With the same building at level 3 but a top level of 5, the first tap shows level 5, ReachMaxLv is then true for the browsed level, and the second tap goes back to 4. The lookup therefore never asks for a row past the last level, which is the property the present check on lv protects. If the next level is itself the last one, a tap simply lands on the same level and redraws the same figures.

A building already at its top level has nothing to browse. The tap handler checks _lv first and returns, so the panel keeps its dashes and its 已满级 text. DrawCost makes the same check against _lv before it looks anything up, so the first show of a finished building also draws dashes, exactly as the current code does.

Figures for a distant level would mislead if nothing said so. While the browsed level is beyond the next one, the building name gets a suffix such as " Lv.5". For the next level the name stands alone, so the text on opening is what it is today. I keep the suffix as plain characters and don't send it through Lang.Get, because a new key there would probably need an entry in the language data, which is outside this tab.

The upgrade button matters more. It always starts the build of the next level, whatever the figures say, so leaving it beside the price of level 7 would invite a player to press it believing they were buying level 7. I hide it while the browsed level is ahead, and it comes back when the paging returns to the next level. Its existing conditions stay: no build running, and a next level to go to.

On a tap, DrawCost has no isConstructing argument to consult, so it reads whether the _objConstructing object is active. OnShow sets that object just before calling DrawCost, so the value is right on a fresh show too. A player can therefore browse while a team is building: the countdown object stays up, the figures change, and the upgrade button stays hidden throughout.

Every OnShow puts _costLv back to lv + 1. That covers reopening the tab, the reply to an upgrade request, and the finish event, which redraws with the new level. Keeping the browsed level across those redraws would need rules for when it falls behind the new level, and a predictable start is worth more. It also means the callers of OnShow get the same first picture as before, with no new argument.

A test should pin the sequence of levels for both examples, the top-level case where a tap changes nothing, and the button's state at each step, with and without a build running. It should also check that an OnShow after some browsing returns to the next level and the bare name. One thing still has to be checked in the prefab: that nothing drawn over the cost texts swallows the taps, and that none of those texts already carries a Button.

@@ -2,10 +2,12 @@
  * Fills a building info panel from a building position and level. OnShow works out the building
  * type from the position and reads the next level's config. It fills in the costs, or dashes and a
  * top-level text when there is no next level, then shows either the upgrade button or the
- * construction countdown. OnCreate runs on the first OnShow and wires three things: the upgrade
- * button to the building team, a construction-finish listener filtered by position, and a
- * per-second countdown tick. Both the upgrade reply and the finish event redraw through OnShow,
- * reading the stored _buildingPos and _lv.
+ * construction countdown. OnCreate runs on the first OnShow and wires four things: the upgrade
+ * button to the building team, clicks on the cost figures, a construction-finish listener filtered
+ * by position, and a per-second countdown tick. Both the upgrade reply and the finish event redraw
+ * through OnShow, reading the stored _buildingPos and _lv. A click on a cost figure only redraws
+ * the costs, for the level after the one on show. The upgrade button hides while that level is
+ * further ahead than the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 /// Building info tab (tab 0 of every building dialog, and the whole small building popup): the
 /// building's description, what the next level costs (metal, crystal, energy, build time) and the
 /// upgrade button, or the time left while a team is building it. Top level: no upgrade.
+/// Clicking a cost figure pages through the costs of the levels after the next one.
 /// </summary>
 public class _BuildingTab : TabViewBase
 {
@@ -37,6 +40,14 @@
     /// AddListener and +=, so without this flag each show would register them again.
     /// </summary>
     private bool _created;
+    /// <summary>
+    /// How many levels past the current one the costs can be paged.
+    /// </summary>
+    private const int CostLvRange = 5;
+    /// <summary>
+    /// The level whose costs are on show. _lv stays the building's real level while paging.
+    /// </summary>
+    private int _costLv;
 
     public override void Awake()
     {
@@ -66,6 +77,10 @@
                 OnShow(_buildingPos, _lv, true);
             });
         });
+        AddCostClick(_textMetal);
+        AddCostClick(_textCrystal);
+        AddCostClick(_textEnergy);
+        AddCostClick(_textTime);
         // The event fires for every building, so only the one at this panel's position is handled.
         EventCenter.Instance.ConstructingFinish.AddListener(data =>
         {
@@ -91,25 +106,54 @@
         _buildingPos = buildingPos;
         _buildingType = DataBuilding.BuildingPosToBuildingType(buildingPos);
         _lv = lv;
-        _textDesc.text = Cfg.Building.GetBuildingName(_buildingType);
-
-        // Checking the top level first means lv + 1 is never looked up past the last level. At the
-        // top level, next stays null, so the costs show dashes and the upgrade button hides.
-        bool max = Cfg.Building.ReachMaxLv(_buildingType, lv);
-        cfg_lv_building next = max ? null : Cfg.Building.GetData(_buildingType, lv + 1);
-        _textMetal.text = next != null ? GLobal.NumFormat(next.need_metal) : "-";
-        _textCrystal.text = next != null ? GLobal.NumFormat(next.need_crystal) : "-";
-        _textEnergy.text = next != null ? GLobal.NumFormat(next.need_energy) : "-";
-        _textTime.text = next != null ? GLobal.TimeFormat(next.need_time) : Lang.Get("已满级");
+        // Every show starts from the next level, wherever the paging was before.
+        _costLv = lv + 1;
 
         _objConstructing.SetActive(isConstructing);
-        // The upgrade button needs both: no build running and a next level to go to.
-        _btnUpgrade.gameObject.SetActive(!isConstructing && next != null);
+        // Comes after the line above, because it reads the constructing state from that object.
+        DrawCost();
         if (isConstructing)
         {
             // Sets the countdown at once instead of waiting for the first tick.
             _textLeft.text = Lang.Get("建造中") + " " + GLobal.TimeFormat(Uinfo.Instance.BuildingTeam.GetConstructingLeftTime(buildingPos));
         }
+    }
+
+    private void AddCostClick(Text text)
+    {
+        // A Text receives clicks only while it is a raycast target.
+        text.raycastTarget = true;
+        text.gameObject.AddComponent<Button>().onClick.SetListener(ShowFollowingCost);
+    }
+
+    private void ShowFollowingCost()
+    {
+        // A building at the top level has no costs to page through.
+        if (Cfg.Building.ReachMaxLv(_buildingType, _lv))
+        {
+            return;
+        }
+        // Past the range or the top level, the paging returns to the next level.
+        bool last = _costLv >= _lv + CostLvRange || Cfg.Building.ReachMaxLv(_buildingType, _costLv);
+        _costLv = last ? _lv + 1 : _costLv + 1;
+        DrawCost();
+    }
+
+    private void DrawCost()
+    {
+        // Checking the top level first means no level is looked up past the last one. At the top
+        // level, cost stays null, so the costs show dashes and the upgrade button hides.
+        bool max = Cfg.Building.ReachMaxLv(_buildingType, _lv);
+        cfg_lv_building cost = max ? null : Cfg.Building.GetData(_buildingType, _costLv);
+        bool ahead = _costLv > _lv + 1;
+        _textDesc.text = Cfg.Building.GetBuildingName(_buildingType) + (ahead ? " Lv." + _costLv : "");
+        _textMetal.text = cost != null ? GLobal.NumFormat(cost.need_metal) : "-";
+        _textCrystal.text = cost != null ? GLobal.NumFormat(cost.need_crystal) : "-";
+        _textEnergy.text = cost != null ? GLobal.NumFormat(cost.need_energy) : "-";
+        _textTime.text = cost != null ? GLobal.TimeFormat(cost.need_time) : Lang.Get("已满级");
+        // The upgrade button needs all three: no build running, a next level to go to, and that
+        // level's costs on show, since the button never upgrades further than the next level.
+        _btnUpgrade.gameObject.SetActive(!_objConstructing.activeSelf && cost != null && !ahead);
     }
 
     protected virtual void OnConstructingFinish(P_BuildingTeamInfo data)
